A scan over a range of MFT records stops at the first record that cannot be read or parsed. On a worn or partly overwritten volume, one bad record hides every healthy one after it, and a failed read loses the whole batch around it. This hurts most when looking for deleted files, where damage is expected. A caller should be able to ask the scan to carry on past damage, deliver every record that can still be loaded, and learn which records were left out and why. Scans that do not ask for this must fail exactly as they do today.

The batch reader has two ways to fail, and both end the scan. The first is the single read that covers all requested records: its comment says that a failure propagates unchanged during a deleted-record scan and is otherwise wrapped with the first record's number. The second is parsing: an NTFSException from one record becomes an InitializeMftReferenceException carrying that record's number. Nothing in the loop that calls AddNtfsEntries catches either of them, so curIndex never advances to the next batch.

Two examples show the cost. Take a batch of eight records starting at 64, where only record 69 sits on an unreadable spot. The read for 64 to 71 fails as a whole, so none of the eight reaches resultEntries. An ordinary scan reports number 64, which is not the bad record but the first of the batch. A deleted-record scan passes on the raw read error, with no record number added here.

Now let the same eight records read cleanly, but let record 66 fail to parse with an NTFSException. Records 64 and 65 have been handled by then, the exception names 66, and 67 to 71 are never looked at. The caller could restart at 67, but after a failed read there is no safe restart point, because the number names only the start of the batch.

So the need is a scan that treats damage as a result, not as an end. I want the caller to opt in by passing a collection that receives the damaged records. Its presence is the switch, so there is no separate flag that could contradict it, and nobody can ask to skip damage without also being handed the list of what was skipped. Silently missing records would be worse than an exception in a recovery tool.

A plain list of numbers would be the smallest report, but it loses something useful. A record that cannot be read points to the medium, while a record that reads but does not parse points to overwritten or corrupt contents, and a caller may want to retry one and not the other. I therefore report a small object, NtfsDamagedRecord, with the record number, a flag for read failures and the exception itself. Keeping the exception avoids flattening it to a message, which is all the present wrapping passes on.

The parameter goes last on ReadMftEntries and defaults to null, so source calls with three or four arguments compile as before. The exception filters test for null first: without a collection the new handlers do not match, and the existing handlers see the exception just as they do now. The file system reads records 3 and 5 through ReadMftEntry, and files fetch their extension records the same way. Those reads should stay strict, since a missing root directory entry is not something to step over.

For a failed read, merely noting the whole batch as damaged would be easy, but it would throw away healthy neighbours. Re-reading every record singly works, yet it costs as many reads as the batch has records, even for one bad spot. I prefer to halve the range and read each half again through AddNtfsEntries, going on until a failing range is one record long. Only that record is noted, with the exception of its own read.

With record 69 bad, the reads run over 64 to 71, which fails, 64 to 67, which succeeds, 68 to 71 and 68 to 69, which fail, then 68 alone, 69 alone, and finally 70 to 71. That is seven reads, against nine for the failed batch plus eight single ones. The gap widens with size: one bad record in a batch of 2048 takes 23 reads instead of 2049. The outcome is that the other seven are parsed and filtered as usual, while the damage list holds 69 with IsReadFailure true.

The price is the opposite case. If all eight records are unreadable, halving makes fifteen reads where single reads would make nine. I accept that, since isolated bad spots are the case this is for, and a range that is wholly gone stays below twice the record count. Recursion depth is the logarithm of the batch size, so the stack is no concern. Each level allocates a buffer half the size of the one above, so the buffers together stay under about twice the batch.

Order matters to anyone who matches results against record numbers. The lower half is finished before the upper half starts, so entries and damaged records each arrive in ascending order, as in a clean scan. The halves need care with odd counts: the lower one gets the count divided by two and the upper one gets the rest, so five splits into two and three. A range of two or more never yields an empty half.

For parsing, the present handler catches only NTFSException, and anything else escapes. When damage is being collected I catch every exception from a record, because garbage bytes can probably also drive the parser into something like an index error, and such a record is just as damaged. For record 66 this means the loop notes it with IsReadFailure false and moves on to 67, so the other seven are still considered. Without the collection, the handler keeps its narrow scope.

Filtering needs a decision too. Records flagged invalid are skipped in either mode, and I leave them out of the damage report, because they probably include slots that never held a file and would drown the real damage. In a deleted-record scan, a record that fails to parse is reported even though nobody can tell whether it was deleted. Hiding it would defeat the purpose, so the description of the parameter says that this applies with onlyDeletedEntries as well.

One limit stays outside this code. If the linearizer fetches whole clusters, a bad sector will probably fail every record that shares its cluster, and all of them will be listed as read failures. That is honest, since none could be loaded, but it should be checked, along with whether the linearizer can be used normally after a read has thrown. The comments on the read and on parsing also have to mention the collecting mode, or they would claim that failures always surface.

A test should use a cluster space that fails on chosen clusters. It should pin down that one unreadable record among eight is the only one reported when records are as large as a cluster, that both lists are ascending, and that an odd-sized range loses nothing. A second case should corrupt one record so that it fails to parse and expect IsReadFailure false. The same inputs without a collection should still throw, with the batch's first number for an ordinary read failure and the record's own number for a parse failure.

@@ -15,6 +15,35 @@
 
 namespace NetFSTools.NTFS
 {
+    /// <summary>
+    /// Describes one MFT record that a scan had to leave out because it could not be loaded.
+    /// </summary>
+    public sealed class NtfsDamagedRecord
+    {
+        public NtfsDamagedRecord(UInt64 mftReference, bool isReadFailure, Exception reason)
+        {
+            this.MftReference = mftReference;
+            this.IsReadFailure = isReadFailure;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Number of the record within the MFT.
+        /// </summary>
+        public UInt64 MftReference { get; }
+
+        /// <summary>
+        /// True if the record's bytes could not be read from the volume; false if they were read
+        /// but could not be parsed.
+        /// </summary>
+        public bool IsReadFailure { get; }
+
+        /// <summary>
+        /// The exception raised while this record was read or parsed.
+        /// </summary>
+        public Exception Reason { get; }
+    }
+
     public sealed class NtfsMft : NtfsFile
     {
         /// <summary>
@@ -216,7 +245,48 @@
             return new NtfsFileEntry(seg, this.__SectorSize, false, mftIndex);
         }
 
-        private void AddNtfsEntries(ICollection<NtfsFileEntry> resultEntries, bool onlyDeletedEntries, UInt32 entriesCountToAdd, UInt64 currentEntry)
+        /// <summary>
+        /// Handles a failed read of several records by reading each half of the range again, so
+        /// that only the records which fail on their own are reported as damaged.
+        /// </summary>
+        /// <param name="resultEntries">Receives the records that can still be loaded</param>
+        /// <param name="onlyDeletedEntries">Passed on to the repeated reads</param>
+        /// <param name="failedCount">Number of records in the failed read, at least 1</param>
+        /// <param name="firstMftReference">Number of the first record in the failed read</param>
+        /// <param name="damagedRecords">Receives the records that cannot be read</param>
+        /// <param name="readFailure">The exception raised by the failed read</param>
+        private void SalvageFailedRead(ICollection<NtfsFileEntry> resultEntries,
+            bool onlyDeletedEntries,
+            UInt32 failedCount,
+            UInt64 firstMftReference,
+            ICollection<NtfsDamagedRecord> damagedRecords,
+            Exception readFailure)
+        {
+            if (failedCount == 1)
+            {
+                // The range cannot be narrowed any further: this record is the damaged one.
+                damagedRecords.Add(new NtfsDamagedRecord(firstMftReference, true, readFailure));
+                return;
+            }
+
+            // The lower half goes first, which keeps both collections in ascending record order.
+            // With an odd count the upper half takes the extra record: 5 gives 2 and 3.
+            UInt32 lowerCount = failedCount / 2;
+            UInt32 upperCount = failedCount - lowerCount;
+
+            this.AddNtfsEntries(resultEntries, onlyDeletedEntries, lowerCount, firstMftReference, damagedRecords);
+            this.AddNtfsEntries(resultEntries, onlyDeletedEntries, upperCount, firstMftReference + lowerCount, damagedRecords);
+        }
+
+        /// <summary>
+        /// Reads and parses one batch of records. With damagedRecords set, records that cannot be
+        /// loaded are noted there; with null, the first failure is thrown.
+        /// </summary>
+        private void AddNtfsEntries(ICollection<NtfsFileEntry> resultEntries,
+            bool onlyDeletedEntries,
+            UInt32 entriesCountToAdd,
+            UInt64 currentEntry,
+            ICollection<NtfsDamagedRecord> damagedRecords)
         {
             // One read covers all requested records, so entriesCountToAdd * record size bytes are
             // allocated at once.
@@ -231,10 +301,19 @@
             try
             {
                 // A read failure propagates unchanged during a deleted-record scan and is
-                // otherwise wrapped with the first record's number.
+                // otherwise wrapped with the first record's number. With damagedRecords set,
+                // neither happens and the range is narrowed down to the unreadable records.
                 this.__LinearMftSpace.ReadData(currentMftReference * this.__MftRecordSize, allSegmentSize, readEntriesSeg);
 
-            }catch(Exception ex)
+            }
+            catch (Exception ex) when (damagedRecords != null)
+            {
+                // The buffer holds nothing usable; the repeated reads parse the records themselves.
+                this.SalvageFailedRead(resultEntries, onlyDeletedEntries, entriesCountToAdd,
+                    currentMftReference, damagedRecords, ex);
+                return;
+            }
+            catch(Exception ex)
             {
                 if (onlyDeletedEntries)
                     throw;
@@ -253,7 +332,8 @@
 
                     // With onlyDeletedEntries, records still in use are skipped. Records flagged
                     // invalid are skipped in either mode, and an NTFSException while parsing is
-                    // rethrown with that record's number.
+                    // rethrown with that record's number. With damagedRecords set, any exception
+                    // here is noted in it instead and the loop goes on.
                     if (onlyDeletedEntries && !entry.IsDeleted)
                     {
                         //Пропускаем добавление не удаленных записей
@@ -269,6 +349,12 @@
                     resultEntries.Add(entry);
 
                 }
+                catch (Exception ex) when (damagedRecords != null)
+                {
+                    // Damaged contents may fail in other ways than NTFSException, so every
+                    // exception counts as damage to this one record.
+                    damagedRecords.Add(new NtfsDamagedRecord(currentMftReference + i, false, ex));
+                }
                 catch (NTFSException ex)
                 {
                     throw new InitializeMftReferenceException(currentMftReference + i, ex.Message);
@@ -305,8 +391,23 @@
             return res[0];
         }
 
+        /// <summary>
+        /// Reads a range of records in batches and appends them to resultEntries in ascending
+        /// order.
+        /// </summary>
+        /// <param name="startMftReference">First record to read</param>
+        /// <param name="entriesCount">Number of records wanted</param>
+        /// <param name="resultEntries">Receives the loaded records</param>
+        /// <param name="onlyDeletedEntries">Leaves out records that are still in use</param>
+        /// <param name="damagedRecords">
+        /// If given, a record that cannot be read or parsed is added here and the scan goes on; if
+        /// null, the first such record ends the scan with an exception. With onlyDeletedEntries,
+        /// damaged records are reported whether or not they were deleted, since that cannot be
+        /// told. Records merely flagged invalid are skipped and not reported.
+        /// </param>
         public void ReadMftEntries(UInt64 startMftReference, UInt64 entriesCount, 
-            List<NtfsFileEntry> resultEntries, bool onlyDeletedEntries = false)
+            List<NtfsFileEntry> resultEntries, bool onlyDeletedEntries = false,
+            ICollection<NtfsDamagedRecord> damagedRecords = null)
         {
             UInt64 mftMask = NetFSConstants.NTFS_MFT_REF_MASK;
             // Only the record number kept by NTFS_MFT_REF_MASK is compared with TotalMftRecords.
@@ -335,7 +436,7 @@
                 //Выделяем новую записть.
                 UInt32 readCount = (remained < ntfsEntiesInOneSegment) ? (UInt32)remained : ntfsEntiesInOneSegment;
 
-                this.AddNtfsEntries(resultEntries, onlyDeletedEntries, readCount, curIndex);
+                this.AddNtfsEntries(resultEntries, onlyDeletedEntries, readCount, curIndex, damagedRecords);
 
                 curIndex += readCount;
                 remained = (endIndex - curIndex) + 1;
